The progress bar on the patch download screen does not show how much has been downloaded. It climbs on a timer toward a ceiling that already includes the whole of the file still in progress, so it can pass 30% with nothing received, then crawl at one percent every seven seconds. The final catch-up runs per frame, so slower devices wait longer, and the screen can close below 100%. The bar should follow the weighted download progress, never move backwards, fill at the same speed on every device, always finish full, and start from zero after a connection retry.

There are two progress routines in this class, and the one that runs is the less truthful of the two. Update calls UpdatePatchUI_2, whose bar is paced by a timer. UpdatePatchUI computes a weighted value from GetPatchedProgress, the finished weights and the weight of the current file, but Update never calls it. The information for an honest bar is already in the class; the live path just ignores it.

The cause of the misleading display is the way UpdatePatchUI_2 uses m_fProgressLimit. When the patched count rises, it looks up the weight of the current file and adds that file's full share to the limit immediately. The limit therefore describes where the bar should be once the file is finished, not where the download is now. m_fProgress then climbs toward it by 0.01 per tick, whatever the network is doing.

Take two files with weights 9 and 1, so the total is 10. At a count of 0 the present lines set the limit to 100 / 10 / 100 * 9, which is 0.9. The remaining distance is above 0.6, so the tick becomes 0.1 seconds, and after roughly three seconds the bar reads about 30% even if no byte has arrived. If a tenth of the first file has arrived by then, the true share is 0.09.

The opposite fault appears near the limit. Once the remaining distance is 0.1 or less, the tick is 7 seconds per percent, so the bar nearly stops even when the file is coming in quickly. The bands make sense for a bar that has to pretend, because it must slow down before it hits a ceiling it cannot verify. They stop making sense once the ceiling is real.

The end of the download has a separate problem. When every file is counted, m_fTick becomes 0 and the bar gains 0.01 on each frame, while the false result holds patchStage.Update back. Climbing from 0.4 to 1 takes about 60 frames: two seconds at 30 frames per second, one second at 60. The wait before the game starts should not depend on the frame rate.

That last climb is also not guaranteed to reach 100%. If the weight lookup at the final count gives zero, the limit only grows by the distance between limit and bar. With both at 0.9 that distance is 0, the limit stays at 0.9, and the routine reports that it has caught up. The screen can then finish at 90%.

I want one routine, and I build it on UpdatePatchUI because its weighted formula is the right one. It takes over the bool result that Update needs, and UpdatePatchUI_2 goes away. Keeping both would leave two versions of the same label and sprite handling to maintain. Retuning the seven-second band alone would not help, since the limit would still be ahead of the download.

I don't feed the weighted value straight into the bar, though. A small file can complete in one step, and the bar would jump. So m_fProgressLimit becomes the downloaded share and m_fProgress still trails it in steps of one percent, with ticks of 0.02, 0.05 or 0.1 seconds depending on how far behind it is. In the example, a tenth of the first file gives a limit of (0 + 0.1 × 9) / 10 = 0.09, and the bar stops there until more arrives.

To make the pace independent of frame rate, the timer has to keep its remainder and take as many steps as the elapsed time allows. A frame of 0.3 seconds at a 0.1 tick is worth about three steps, not one. When all files are counted the tick is 0.01 seconds, so the climb from 0.4 to 1 takes about 0.6 seconds at any frame rate. Changing tick clears the timer, otherwise time saved under a slow tick would turn into a burst of steps under a fast one.

The limit itself may drop for a moment, for instance if progress is read just as one file gives way to the next. I prefer to let it drop and have the bar stand still, since the advance only acts when the limit is above the bar. Forcing the limit to be monotonic would make a single stale reading permanent. The progress reading is also clamped to the 0 to 1 range before it is weighted.

Two edge cases need a defined answer. If the summed weight is zero, the weighted division would be meaningless, so the share falls back to counted files over total files. If a file has no weight, or several files finish between two frames, the weighted share can lag behind, but the final count sets the limit to exactly 1. The climb is capped at that value, so the comparison that releases the last step is exact.

Retrying after the no-internet panel needs attention because finished weights are now accumulated in m_fTotalRate. The present button branch resets the stage and the error flags but leaves the progress fields alone. Anything left over would be counted again on the second attempt, so the retry also clears the weights, the timer, the bar and the remembered file name. The summed weight is cleared too, since the configuration may probably differ after a retry.

The remembered name now starts as null rather than empty, so that even an empty first name registers as a change. The patched-count field loses its purpose and goes. The public fields m_fTimeCount, m_fProgress, m_fProgressLimit and m_fTick keep their names and types, with m_fTick now always meaning seconds per percent. UIStart only calls Show on this screen and the title scene test only adds the component, so neither is affected.

A test should pin down a few things. With weights 9 and 1 and a tenth of the first file received, the bar must settle at 0.09 however long it waits. A falling reading must not lower it. With every file counted, the result must be false until m_fProgress is 1, and the same elapsed time must give about the same bar at 30 and 60 frames per second. I still have to check that GetPatchedProgress reports a fraction for the current file; the existing formula and its comment treat it as one.

@@ -1,8 +1,8 @@
 /*
  * Drives the patch download screen: it picks the patch URL, runs a PatchStage each frame, and
  * shows progress, the current file name and any error. Start builds the PatchStage, and Update
- * does nothing until Show activates the group. Each frame, UpdatePatchUI_2 refreshes the labels
- * and a timer-driven progress bar, and its return value decides whether patchStage.Update runs, so
+ * does nothing until Show activates the group. Each frame, UpdatePatchUI refreshes the labels and
+ * the bar that trails the real download, and its return value decides if patchStage.Update runs, so
  * the download can wait for the bar to catch up. Once bPatchDone is set, the device sleep setting
  * is restored, cache usage is logged and PatchDone hands control to UIStart. An error panel sets
  * m_bError, which stops Update until its button resets the stage.
@@ -58,11 +58,11 @@
     /// </summary>
     float m_fPatchProportion;
     /// <summary>
-    /// Sum of all file weights, fetched once, the first time it is still 0.
+    /// Sum of all file weights, fetched on a file change while it is still 0.
     /// </summary>
     float m_fPatchProportionTotal;
     /// <summary>
-    /// Used only by UpdatePatchUI: the summed weights of the files that have already finished.
+    /// Summed weights of the files that have already finished; ResetProgress clears it.
     /// </summary>
     float m_fTotalRate;
 
@@ -75,25 +75,41 @@
     /// </summary>
     public float m_fProgress;
     /// <summary>
-    /// 顯示下載畫面的進度上限
+    /// 顯示下載畫面的進度上限 (實際已下載的比例)
     /// </summary>
     public float m_fProgressLimit;
     /// <summary>
-    /// Timer間隔
+    /// Timer間隔 (進度每增加1%所需的秒數，由AdvanceProgress設定)
     /// </summary>
     public float m_fTick = 1;
     /// <summary>
-    /// Last file name seen by UpdatePatchUI, used to detect a switch to the next file.
-    /// </summary>
-    string m_strChkPkName = string.Empty;
+    /// Share of the bar gained per tick.
+    /// </summary>
+    const float ProgressStep = 0.01f;
+    /// <summary>
+    /// Above this distance between bar and limit, the bar uses FastTick.
+    /// </summary>
+    const float WideGap = 0.2f;
+    /// <summary>
+    /// Above this distance the bar uses MiddleTick, otherwise SlowTick.
+    /// </summary>
+    const float NarrowGap = 0.05f;
+    const float FastTick = 0.02f;
+    const float MiddleTick = 0.05f;
+    const float SlowTick = 0.1f;
+    /// <summary>
+    /// Used once every file is counted, so that an empty bar fills in about one second.
+    /// </summary>
+    const float FinishTick = 0.01f;
+    /// <summary>
+    /// Last file name seen by UpdatePatchUI, used to detect a switch to the next file. It starts
+    /// as null so that even an empty first name registers as a switch.
+    /// </summary>
+    string m_strChkPkName;
     /// <summary>
     /// Starts at -1 so that the first SwitchPatchUIStatus call is never skipped as a repeat.
     /// </summary>
     int iPatchStatus = -1;
-    /// <summary>
-    /// Last patched-file count seen; starting at -1 makes a count of 0 register as new.
-    /// </summary>
-    int m_iPatchNum = -1;
     /// <summary>
     /// While true, Update returns at once; only the NoInternet button clears it.
     /// </summary>
@@ -150,7 +166,7 @@
         {
             // A false result means all files are counted but the displayed bar is still below its
             // limit, so patchStage.Update is held back and completion waits for the animation.
-            if (UpdatePatchUI_2())
+            if (UpdatePatchUI())
                 patchStage.Update();
 
             if (patchStage.bPatchDone)
@@ -163,11 +179,12 @@
     }
 
     /// <summary>
-    /// Weighted progress: bar = (weights of finished files + current progress × current weight) /
+    /// Weighted progress: limit = (weights of finished files + current progress × current weight) /
     /// total weight. With weights 2 and 3 (total 5), 50% of the second file gives (2 + 0.5×3)/5 =
-    /// 0.7.
-    /// </summary>
-    void UpdatePatchUI()
+    /// 0.7. The shown bar climbs toward that limit. Returns false while every file is counted but
+    /// the bar is not full yet.
+    /// </summary>
+    bool UpdatePatchUI()
     {
         string fileName = patchStage.GetDownloadFileName();
         int current = patchStage.GetPatchedFilesCount();
@@ -202,94 +219,14 @@
             }
             else
             {
-                rate = patchStage.GetPatchedProgress();
+                rate = Mathf.Clamp01(patchStage.GetPatchedProgress());
             }
 
-            float value = m_fTotalRate + rate * m_fPatchProportion;
-            SetPatchBarValue(value / m_fPatchProportionTotal);
-        }
-        else
-        {
-            SetPatchBarValue(0f);
-            m_SpritePatching.GameObject.SetActive(true);
-            m_SpriteLoading.GameObject.SetActive(false);
-
-            if (AssetBundlesManager.Singleton.m_PatchUrl == AssetBundlesManager.Singleton.m_PatchUrl_Local)
-                m_LabelPatchFile.Text = "local";
-        }
-
-        // On the second-to-last count, this switches to the loading sprite and tip.
-        if (current == total - 1)
-            SwitchPatchUIStatus((int)UISwitch.UnHappen);
-
-    }
-
-    /// <summary>
-    /// Progress here is paced by time, not by bytes: each newly counted file raises
-    /// m_fProgressLimit by its share, and m_fProgress climbs 0.01 per tick until it reaches that
-    /// limit.
-    /// </summary>
-    bool UpdatePatchUI_2()
-    {
-        string fileName = patchStage.GetDownloadFileName();
-        int current = patchStage.GetPatchedFilesCount();
-        int total = patchStage.GetTotalPatchFilesCount();
-		bool skipWaitTimer = false;
-
-        if (total > 0)
-        {
-            m_LabelPatchVer.Text = String.Format("v{0}", PatchStage.patchVer);
-            m_LabelCount.Text = String.Format("{0}/{1}", current, total);
-
-            // Runs once each time the patched count increases.
-            if (m_iPatchNum < current)
-            {
-                m_iPatchNum = current;
-
-                if (m_fPatchProportionTotal == 0f)
-                    m_fPatchProportionTotal = patchStage.GetPatchProportionTotal();
-                
-                m_fPatchProportion = patchStage.GetPatchProportion(fileName);
-
-                float limit;
-                if (m_fPatchProportion > 0f)
-                    limit = 100 / m_fPatchProportionTotal / 100 * m_fPatchProportion;
-                else
-                    limit = m_fProgressLimit - m_fProgress;
-
-                m_fProgressLimit += limit;
-
-                // Clamped because shares, or gap additions, can push the sum past 1.
-                if (m_fProgressLimit > 1)
-                    m_fProgressLimit = 1;
-                
-                m_LabelPatchFile.Text = fileName;
-                m_LabelPath.Text = fileName;
-        
-                // Files in the show list use the patching sprite; others use the loading sprite
-                // and skip the tick wait.
-                if (patchStage.GetNeedShowUIList().Contains(fileName) == true)
-                    SwitchPatchUIStatus((int) UISwitch.Happen);
-                else
-                {
-                    SwitchPatchUIStatus((int) UISwitch.UnHappen);
-                    skipWaitTimer = true;
-                }
-            }
-
-            //Timer更新進度
-            m_fTimeCount += Time.deltaTime;
-
-            // Adds 1% every m_fTick seconds; with m_fTick at 0 it adds 1% every frame.
-            if (m_fTimeCount >= m_fTick)
-            {
-                m_fTimeCount = 0f;
-                m_fProgress += 0.01f;
-
-                if (m_fProgress > m_fProgressLimit)
-                    m_fProgress = m_fProgressLimit;
-            }
-            
+            // Once every file is counted the limit is exactly 1, whatever the weights add up to.
+            bool allCounted = current == total;
+            m_fProgressLimit = allCounted ? 1f : GetDownloadedShare(rate, current, total);
+
+            AdvanceProgress(allCounted);
             SetPatchBarValue(m_fProgress);
         }
         else
@@ -313,15 +250,10 @@
             return true;
         }
 
-        // Distance the shown bar still has to climb to reach the current limit.
-        var remain = m_fProgressLimit - m_fProgress;
-
         //last file
         if (current == total)
         {
-            m_fTick = 0f;
-
-            if (remain > 0f)
+            if (m_fProgress < m_fProgressLimit)
                 return false;
             
             SwitchPatchUIStatus((int) UISwitch.UnHappen);
@@ -336,22 +268,6 @@
             if (sprite != null)
                 sprite.alpha = 1f;
         }
-		else if(skipWaitTimer) // 如果整個prefab或圖片才6byte...不會感受到動畫正在播放到一半要準備換字就不等時間
-		{ 
-			SwitchPatchUIStatus((int) UISwitch.UnHappen);
-			m_fTick = 0f;
-		}
-        else
-            if (remain > 0.6f)
-                m_fTick = 0.1f;
-            else if (remain > 0.4f)
-                m_fTick = 0.5f;
-            else if (remain > 0.2f)
-                m_fTick = 2f;
-            else if (remain > 0.1f)
-                m_fTick = 3.5f;
-            else
-                m_fTick = 7f;
 
         return true;
         
@@ -496,6 +412,8 @@
                 // the patch from configuration.
                 patchStage.patchStage = PatchStage.patchStageConfig;
                 patchStage.patchFiles.m_PatchError = false;
+                // The retry counts its files again, so the bar starts over as well.
+                ResetProgress();
                 m_bError = false;
                 break;
         }
@@ -508,6 +426,82 @@
     {
         m_ErrorType = ErrorType.None;
         
+    }
+
+    /// <summary>
+    /// Downloaded share from 0 to 1, by weight. Without any weights, it falls back to the number
+    /// of counted files.
+    /// </summary>
+    float GetDownloadedShare(float rate, int current, int total)
+    {
+        if (m_fPatchProportionTotal <= 0f)
+            return Mathf.Clamp01((float)current / total);
+
+        float value = m_fTotalRate + rate * m_fPatchProportion;
+        return Mathf.Clamp01(value / m_fPatchProportionTotal);
+    }
+
+    /// <summary>
+    /// Moves m_fProgress toward m_fProgressLimit in steps of 1%. The bar stands still when the
+    /// limit is at or below it, so it never moves backwards.
+    /// </summary>
+    void AdvanceProgress(bool allCounted)
+    {
+        float gap = m_fProgressLimit - m_fProgress;
+
+        if (gap <= 0f)
+        {
+            m_fTimeCount = 0f;
+            return;
+        }
+
+        float tick = GetProgressTick(gap, allCounted);
+
+        // Time saved under a slow tick must not become a burst of steps under a fast one.
+        if (m_fTick != tick)
+        {
+            m_fTick = tick;
+            m_fTimeCount = 0f;
+        }
+
+        //Timer更新進度
+        m_fTimeCount += Time.deltaTime;
+
+        // A long frame takes several steps, so the speed does not depend on the frame rate.
+        int steps = (int)(m_fTimeCount / m_fTick);
+        m_fTimeCount -= steps * m_fTick;
+        m_fProgress = Mathf.Min(m_fProgress + steps * ProgressStep, m_fProgressLimit);
+    }
+
+    /// <summary>
+    /// Seconds per 1% step: the further the bar is behind, the shorter the tick.
+    /// </summary>
+    float GetProgressTick(float gap, bool allCounted)
+    {
+        if (allCounted)
+            return FinishTick;
+
+        if (gap > WideGap)
+            return FastTick;
+
+        if (gap > NarrowGap)
+            return MiddleTick;
+
+        return SlowTick;
+    }
+
+    /// <summary>
+    /// Forgets all weights and file tracking, so that the next file starts the bar from 0.
+    /// </summary>
+    void ResetProgress()
+    {
+        m_fPatchProportion = 0f;
+        m_fPatchProportionTotal = 0f;
+        m_fTotalRate = 0f;
+        m_fTimeCount = 0f;
+        m_fProgress = 0f;
+        m_fProgressLimit = 0f;
+        m_strChkPkName = null;
     }
 
     /// <summary>
